The Steps module does not behave as a steady stepped control. In the "once" modes, after the last step the output keeps sliding again from the previous level to the final one on every period or trigger, when it should hold. When a step arrives before the previous glide is over, the output jumps to the full previous level before moving on. Long or looping runs also drift away from the chosen start and end values. The final level should hold, an interrupted glide should carry on from where the output is, and both end values should be reached exactly.

The stepping logic keeps two levels, `m_lastValue` and `m_currentValue`, and moves both by hand each time a step is due. The output interpolates between them while `m_periodIndex` is below `m_glidingInSamples`, and equals `m_currentValue` afterwards. The same counter therefore does two jobs: it decides when the next periodic step is due, and it says how far the current glide has gone.

That double role is the cause of the false hold. Both the trigger branch and the periodic branch set `m_periodIndex` to 0 before they know whether a step will really happen. When `m_currentStep` equals `m_steps` they call `ProcessLastStep`, which has no case for `OneDirectionOnce` and does nothing in `AlternateOnce` after the single reversal. The two levels stay as they were, but the glide between them begins again.

Take start 0, end 1, 10 steps, a linear curve, and a period and glide of 4800 samples each. Step 10 comes on call 4800 × 10 + 1 and the output climbs from about 0.9 to 1.0. One period later the counter returns to 0 and nothing else changes, so the output drops to about 0.9 and climbs again, over and over. What should be a constant level becomes a sawtooth. With a trigger connected, each extra trigger of value 1 replays the same slide.

The second fault appears when the glide is longer than the gap between steps. Keep the same range but use a period of 2400 samples with a glide of 4800. Step 1 aims at 0.1 and the output has covered half the way, about 0.05, when step 2 arrives. At present `m_lastValue` takes the full 0.1 at that point, so the output leaps from about 0.05 to 0.1 in a single sample. A glide exists to prevent exactly that kind of jump.

In the "once" case the two faults combine: the last glide is cut at its midpoint every period, so the output moves between 0.9 and 0.95 and never reaches the end value at all.

The third fault is accumulation. `m_currentValue += m_stepInc` adds a rounded float at each step, and ten additions of 0.1 in single precision land near 1.0000001 instead of 1. The error is tiny for one pass, but `AlternateLoop` only negates the increment and keeps adding, so nothing ever brings the level back to the true start or end. With up to a thousand steps per pass there is no reason to let it wander.

I give the glide its own counter, `m_glideIndex`, which only a real change of step resets. The period counter keeps restarting each period, as the timing of steps requires. `ProcessLastStep` can then go on doing nothing when the value is to be held, and doing nothing becomes correct: no level changes and the glide is not touched. If the final glide is longer than the period, it simply runs to its end.

Another way would be to return early from the periodic branch when holding, without resetting `m_periodIndex`. That works for the sawtooth, but the counter would then climb without limit during a long hold and eventually wrap back into the glide range. The separate counter advances only while it is below `m_glidingInSamples`, so it comes to rest there. Setting `m_lastValue` equal to `m_currentValue` on hold would also stop the replay, but it would cut off a final glide that is still running.

All changes of level go through one helper, `MoveToStep`. It first works out where the output stands. If a glide is in progress, that is what `AddGliding` returns for the current index; otherwise it is `m_currentValue`. This becomes the new `m_lastValue`. In the 2400 and 4800 example, step 2 now starts from 0.05 and heads for 0.2, so step 3 finds the output at 0.125. The output lags behind the steps, which is what a glide longer than the period ought to do.

I prefer evaluating the glide at the moment of the step to remembering the last sample written. When the period and the glide are both 4800 samples, the last written sample sits at 4799/4800 of the way, and starting from it would alter patches that behave well today. Evaluated at the step, the counter has already reached 4800, the glide counts as complete, and the start is the full previous level, just as it is now. Only a glide that is really interrupted gets a different start.

The target level comes from the step number instead of the previous level. On a forward pass the position is the step itself; on a reversed pass it is `m_steps` minus the step, tracked by `m_bReversed`. Position `m_steps` returns `m_end` directly, and position 0 gives `m_start` plus zero, so both limits are exact. `m_stepInc` keeps its sign for good, since reversal now flips the flag.

The modes keep their order of steps. `OneDirectionLoop` still spends one step on the start value, and the alternate modes still reverse and move one step at once. With a single step, a reversed pass goes to position 0 and the next one to position 1, so the value bounces between the limits as it should. The trigger and period branches now share `AdvanceStep`, so they cannot disagree about the end of a pass. A glide of 0 samples is never below its own length, so the output goes straight to the new level.

Some effects will be audible. A patch that happens to lean on the repeated slide after the last step loses it, and one whose glides overlap its steps sounds smoother and trails a little. A trigger that arrives after the duration has ended resumes from the point the glide had reached when it stopped, not from the full level. I leave the shapes of the gliding curves alone; they still decide how a glide leaves its starting value, and changing them would affect far more patches than these faults do.

Tests should pin the hold first: in `OneDirectionOnce`, several periods beyond the last step, every sample equals the end value, and further triggers leave it there. `AlternateOnce` needs the same check at the start value. A glide twice the period should give about 0.05 and then 0.125 at the moments of steps 2 and 3, with no leap under the linear curve. A long `AlternateLoop` run should hit the exact start and end on every pass, and a glide equal to the period should still begin each slide at the full previous level.

@@ -98,6 +98,8 @@
             // simply holds the start value.
             m_currentValue = m_start;
             m_lastValue = m_start;
+            m_glideIndex = 0;
+            m_bReversed = false;
             m_numAlternances = 0;
             m_bPeriodicMode = false;
         }
@@ -119,24 +121,8 @@
                     m_isProcessing = true;
                     m_bFinished = false;
                     m_trigger = 0;
-                    // Resetting the period counter restarts the glide from the previous value
-                    // toward the new one.
                     m_periodIndex = 0;
-
-                    // Last step have been processed previous time
-                    if (m_currentStep == m_steps)
-                    {
-                        // Once the step count has been reached, the stepping mode decides the next
-                        // value instead of adding another increment.
-                        ProcessLastStep();
-                    }
-                    else
-                    {
-                        // Process current value
-                        m_currentStep++;
-                        m_lastValue = m_currentValue;
-                        m_currentValue += m_stepInc;
-                    }
+                    AdvanceStep();
                 }
             }
             else
@@ -162,22 +148,9 @@
             // Handle internal step move counter.
             if (m_bPeriodicMode && m_periodIndex == m_periodInSamples)
             {
-                // The period counter restarts at each step, so it also times the glide of each new
-                // value.
+                // The period counter restarts every period, even when the value is being held.
                 m_periodIndex = 0;
-
-                // Last step has already been achieved
-                if (m_currentStep == m_steps)
-                {
-                    ProcessLastStep();
-                }
-                else
-                {
-                    // Process current value
-                    m_currentStep++;
-                    m_lastValue = m_currentValue;
-                    m_currentValue += m_stepInc;
-                }
+                AdvanceStep();
             }
 
             // Processing is not (yet or anymore) in play
@@ -196,11 +169,13 @@
 
             // Handle gliding between steps if required
             // Note that the output is overriden in this case.
-            if (m_periodIndex < m_glidingInSamples)
+            if (m_glideIndex < m_glidingInSamples)
             {
                 // During the first gliding-time samples after a step, the output is interpolated
-                // from the previous value. After that, the output is the current step value.
+                // from the glide's start level. After that, the output is the current step value.
                 output = AddGliding(output);
+                // The counter comes to rest at the gliding length, so a held value stays put.
+                m_glideIndex++;
             }
             else
             {
@@ -224,8 +199,8 @@
                 patch.InstanceOutputs[calculationIndex, 1] = 0;
             }
 
-            // m_periodIndex measures time since the last step and drives both the period and the
-            // glide. m_index measures time since the start and is checked against the duration.
+            // m_periodIndex measures time within the current period and drives the periodic steps.
+            // m_index measures time since the start and is checked against the duration.
             m_periodIndex++;
             m_index++;
         }
@@ -248,17 +223,15 @@
         {
             switch (m_steppingMode)
             {
-                // Looping jumps back to the start value. The previous value is kept so that the
-                // glide runs from the end value back to the start.
+                // Looping goes back to the start value, gliding there from the level the output has
+                // reached.
                 case SteppingMode.OneDirectionLoop:
                     {
-                        m_currentStep = 0;
-                        m_lastValue = m_currentValue;
-                        m_currentValue = m_start;
+                        MoveToStep(0);
                     }
                     break;
                 // Example: with start 0, end 1 and 10 steps, the value reaches 1.0 at step 10. The
-                // increment then becomes −0.1, the value drops to 0.9 as step 1, and nine more
+                // direction then reverses, the value drops to 0.9 as step 1, and nine more
                 // steps bring it to 0.0 at step 10. There it holds, because m_numAlternances is
                 // already 1.
                 case SteppingMode.AlternateOnce:
@@ -266,11 +239,8 @@
                         // Alternate once and stop.
                         if (m_numAlternances < 1)
                         {
-                            m_currentStep = 0;
-                            m_stepInc = -m_stepInc;
-                            m_lastValue = m_currentValue;
-                            m_currentValue += m_stepInc;
-                            m_currentStep++;
+                            m_bReversed = true;
+                            MoveToStep(1);
                             m_numAlternances++;
                         }
                     }
@@ -280,24 +250,52 @@
                 case SteppingMode.AlternateLoop:
                     {
                         // Alternate and continue looping
-                        m_currentStep = 0;
-                        m_stepInc = -m_stepInc;
-                        m_lastValue = m_currentValue;
-                        m_currentValue += m_stepInc;
-                        m_currentStep++;
+                        m_bReversed = !m_bReversed;
+                        MoveToStep(1);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// The progress through the glide is t = m_periodIndex / m_glidingInSamples. The curve
+        /// Takes the next step of the current pass. Once the pass is complete, the stepping mode
+        /// decides what happens instead.
+        /// </summary>
+        void AdvanceStep()
+        {
+            if (m_currentStep == m_steps)
+                ProcessLastStep();
+            else
+                MoveToStep(m_currentStep + 1);
+        }
+
+        /// <summary>
+        /// Makes the given step of the current pass the new target and restarts the glide. The
+        /// target is computed from the step number, so rounding errors do not build up.
+        /// </summary>
+        void MoveToStep(uint step)
+        {
+            // A glide that is still running is interrupted, and the new one starts from there.
+            if (m_glideIndex < m_glidingInSamples)
+                m_lastValue = AddGliding(m_currentValue);
+            else
+                m_lastValue = m_currentValue;
+
+            // A reversed pass counts its steps from the end value back to the start value.
+            uint position = m_bReversed ? m_steps - step : step;
+            m_currentValue = (position == m_steps) ? m_end : m_start + m_stepInc * (float)position;
+            m_currentStep = step;
+            m_glideIndex = 0;
+        }
+
+        /// <summary>
+        /// The progress through the glide is t = m_glideIndex / m_glidingInSamples. The curve
         /// shapes t, and the result interpolates between m_lastValue and m_currentValue. The Linear
         /// curve leaves t as it is.
         /// </summary>
         float AddGliding(float output)
         {
-            output = (float)m_periodIndex / (float)m_glidingInSamples;
+            output = (float)m_glideIndex / (float)m_glidingInSamples;
             if (m_glidingCurve == GlidingCurve.Slow)
             {
                 // The curve depends on the direction of travel. For example, at t = 0.25, a rising
@@ -360,10 +358,18 @@
         private float m_trigger = 0;
         private uint m_index = 0;
         /// <summary>
-        /// This counts the samples since the last step change. It is compared against the period in
-        /// periodic mode and against the gliding length.
+        /// This counts the samples of the current period. It is compared against the period in
+        /// periodic mode.
         /// </summary>
         private uint m_periodIndex = 0;
+        /// <summary>
+        /// This counts the samples since the last step change, up to the gliding length.
+        /// </summary>
+        private uint m_glideIndex = 0;
+        /// <summary>
+        /// This is set while an alternate mode runs from the end value back to the start value.
+        /// </summary>
+        private bool m_bReversed = false;
         private uint m_durationInSamples = 0;
         private uint m_periodInSamples = 0;
         private uint m_glidingInSamples = 0;
